After a user edits the scene grid, the schedules are validated, but the control is not given the resulting status messages and border colours. It can keep showing the outcome from before the edit. Show the current validation outcome after every grid edit, in both control versions.

Both branches of the grid handler finish by calling ValidateAndCorrect on the view model, once all values have been written. Nothing after that call reads the result back. Whatever status text and border the control already has stays there, unless the view model happens to trigger a full refill through another path, which still has to be checked. The user needs the verdict at the moment of typing, so the handler should deliver it itself.

The shortest route would be to call PutValuesInView again, since it copies the view model into the chosen control. I don't want that here: it would replace the grid contents from inside the grid's own change event, which could disturb the cell or selection being worked on. Refreshing only the messages and borders is enough for this need. The cost is that a value altered by ValidateAndCorrect is not rewritten in the grid by this step.

The lists must start with the active channel count and then carry one entry per channel, which is the order the control probably expects from its initial fill. Version 2 therefore gets three entries and any other version gets seven. I put the two control writes between SuspendEvents and ResumeEvents so that they cannot call back into the handler and loop. The class comment says grid edits end with ValidateAndCorrect, so it has to mention the refresh too.

Take a version 2 edit that leaves ChannelTwoSchedule with an error status. Today the handler returns right after validation and passes the control nothing. With the refresh, the third message and the third border come from that schedule's current StatusMessage and Status. If a later edit makes the schedule valid again, the same entries are overwritten with the clean state. A test should pin down both directions, the three and seven entry lengths, and that one grid edit leads to only one validation.

@@ -3,7 +3,7 @@
  * FeatureVersion. Version 2 uses ZentevikCloMultiChannelControlV2 over two channel schedules, and
  * any other version uses ZentevikCloMultiChannelControl over six. PutValuesInView copies the view
  * model into the chosen control. The control's events copy the user's edits back (channel count,
- * enabled flag and the scene grid), and grid edits end with ValidateAndCorrect on the view model.
+ * enabled flag and the scene grid), and grid edits end with ValidateAndCorrect and a status refresh.
  * Each method repeats the same FeatureVersion test, so it reaches the control the constructor
  * created as long as that version does not change.
  */
@@ -324,6 +324,7 @@
 
                 // Validation runs once after every value has been written, not once per cell.
                 _viewModel.ValidateAndCorrect();
+                ShowStatuses(channels);
             }
             else
             {
@@ -350,6 +351,33 @@
                 }
 
                 _viewModel.ValidateAndCorrect();
+                ShowStatuses(channels);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current statuses without refilling the grid: channel count first, then channels.
+        /// </summary>
+        private void ShowStatuses(List<ContainerParameter<CLOScene>> channels)
+        {
+            var messages = new List<string> { _viewModel.NumberOfActiveChannels.StatusMessage };
+            messages.AddRange(channels.Select(x => x.StatusMessage));
+            var statuses = new List<BorderStatus> { ViewUtility.ParameterStatusToBorderStatus(_viewModel.NumberOfActiveChannels.Status) };
+            statuses.AddRange(channels.Select(x => ViewUtility.ParameterStatusToBorderStatus(x.Status)));
+
+            if (_viewModel.FeatureVersion == 2)
+            {
+                _control2.SuspendEvents();
+                _control2.SetStatusMessage(messages);
+                _control2.SetBorderStatus(statuses);
+                _control2.ResumeEvents();
+            }
+            else
+            {
+                _control.SuspendEvents();
+                _control.SetStatusMessage(messages);
+                _control.SetBorderStatus(statuses);
+                _control.ResumeEvents();
             }
         }
 
